A ribbon rectangle can be placed in two ways: by its two endpoints with a width, or by a center offset with a region width, height and angle. RibbonRectangle_Companion publishes the ten property names one by one, and nothing tells an editor which names make up which way, so each caller has to hard-code the split. Let callers ask the companion for the property names of either way, in a fixed order, and whether a given property name belongs to it. An unknown way should be refused with an exception. The existing names and shared maps must stay as they are.

The companion publishes its property names as separate public string constants. Around s_name_RegionWidth the only hint that the properties fall into groups is a comment: the region width is the distance between endpoints E1 and E2, which sets it apart from the rectangle's own _Width. That is useful to someone reading the source, but code cannot ask about it. An editor that wants to show the endpoint fields together, or only the center fields, has to carry its own list of constants.

The trap in such a list is the pair of widths. Somebody grouping by name alone would easily put s_name_Width beside s_name_RegionWidth and s_name_RegionHeight. By the existing comment, _RegionWidth runs along the line between the endpoints, so _Width is probably the extent across that line, and it is needed alongside the endpoints to fix the shape. The endpoint way is therefore X and Y of both endpoints plus _Width, and the center way is both center offsets plus region width, height and angle. That gives five names each, with no overlap.

I want this knowledge in the companion, since it already owns the names and describes this one type. A nested enum, PlacementForms, with Endpoints and Center gives callers a way to say which reading they mean. I prefer it to a boolean argument, because a call passing true or false would not say which form it selects. Nesting it in the class also keeps the term next to the constants it groups.

The obvious alternative is to act through s_maps, for instance by making one form hidden by default. I reject that because the maps are shared: the header says that a change to them is seen by all instances and copies. PARCOMPANION_RibbonRectangle also derives from this class and pulls s_maps into its own maps through AddFromBase, so a changed default would reach it too. Grouping is a question a caller asks, and which group to show should stay the caller's decision. I leave the maps alone, and that subclass takes in the same data as today.

The two groups become static ReadOnlyCollection<string> fields beside s_describesType, built from the existing constants, so no property name is spelled out a second time. Since they are static and handed out directly, they must not be writable: a plain array returned from a public method would let one caller reorder or overwrite the names for everyone. ReadOnlyCollection<string> closes that off without copying on each call. It lives in System.Collections.ObjectModel, so that namespace has to be imported next to System.Collections.Generic.

NamesForPlacement returns the collection for a form. The order is part of what it offers, because an editor will most likely lay out fields in that sequence: first endpoint, second endpoint, width; or offset, size, angle. BelongsToPlacement answers for a single name and simply searches the collection that NamesForPlacement returns, so the two answers cannot drift apart. Both are static, because the grouping depends on the described type and not on any instance.

Take "_RegionWidth" as an example. Today a caller holding that string finds only the constant and the comment above it, and has no member to call that places it in a group. With the new members, BelongsToPlacement returns true for it with PlacementForms.Center and false with PlacementForms.Endpoints. For "_Width" the answers are the other way round, which is exactly the distinction the comment draws in words. Asking for the Center names yields _CenterOffsetX, _CenterOffsetY, _RegionWidth, _RegionHeight and _RegionAngle, in that order.

A few inputs need a settled answer. The comparison is exact and case-sensitive, so "_width" belongs to neither form, and a short label such as "X1" is not a property name and also gives false. A null name gives false as well, since Contains on a string collection accepts null and finds nothing. A PlacementForms value cast from an undefined number is different: returning an empty group would hide a programming mistake, so NamesForPlacement throws ArgumentOutOfRangeException naming the form parameter, and BelongsToPlacement passes that on.

The comments need a little care too. The remark on _RegionWidth should now say which form each width belongs to, so the prose and the lists agree at the spot where a reader is most likely to mix them up. The header describes the shared maps at length, so it should also say that the grouping is kept apart from them. Otherwise someone may expect the groups to follow a change made to s_maps.

A test should pin the exact sequence of both groups, then check that they share no name and together hold ten distinct ones. It should assert the two widths explicitly under both forms, because that is the likeliest slip in any later rearrangement. It should also cover an undefined form value throwing and a short label giving false. I would also check that PARCOMPANION_RibbonRectangle still builds without new warnings, in case it happens to declare a member with one of the new names, which seems unlikely.

@@ -6,9 +6,12 @@
  * and last the reverse name lookup. The class declares no instance fields, so every instance
  * returns the same s_maps through _Maps, and a change to the maps is seen by all instances and
  * copies. Copies are made through the copy constructor, which both ICopyable interfaces reach.
+ * The grouping of the property names by placement form is kept apart from the maps, in two
+ * read-only lists, and has no effect on what the maps hold.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Reflection;
 using Misc.PropertyDescriptionCompanion;
 using Misc.Copying;
@@ -51,11 +54,24 @@
         public const string s_name_CenterOffsetY = "_CenterOffsetY";
         /// <summary>
         /// The description attached to this key calls it the distance between endpoints E1 and E2,
-        /// which sets it apart from the rectangle's own _Width.
+        /// which sets it apart from the rectangle's own _Width. This key belongs to the Center
+        /// placement form, while _Width belongs to the Endpoints form.
         /// </summary>
         public const string s_name_RegionWidth = "_RegionWidth";
         public const string s_name_RegionHeight = "_RegionHeight";
         public const string s_name_RegionAngle = "_RegionAngle";
+
+        /// <summary>
+        /// The two ways of placing the rectangle. Each of the ten properties belongs to exactly
+        /// one of them.
+        /// </summary>
+        public enum PlacementForms
+        {
+            /// <summary>Both endpoints and _Width.</summary>
+            Endpoints,
+            /// <summary>The center offset with the region's width, height and angle.</summary>
+            Center
+        }
 
         /// <summary>
         /// Each of these is passed by ref to MakePropInfo in the static constructor. A static
@@ -84,6 +100,23 @@
         /// lookups.
         /// </summary>
         private static readonly Type s_describesType = typeof( Regions.RibbonRectangle );
+
+        /// <summary>
+        /// The property names of each placement form, in the order NamesForPlacement promises.
+        /// They are read-only because the same objects are handed to every caller.
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> s_endpointsFormNames = new ReadOnlyCollection<string>( new string[]
+        {
+            s_name_EndPoint1X, s_name_EndPoint1Y,
+            s_name_EndPoint2X, s_name_EndPoint2Y,
+            s_name_Width
+        } );
+        private static readonly ReadOnlyCollection<string> s_centerFormNames = new ReadOnlyCollection<string>( new string[]
+        {
+            s_name_CenterOffsetX, s_name_CenterOffsetY,
+            s_name_RegionWidth, s_name_RegionHeight,
+            s_name_RegionAngle
+        } );
         
         /// <summary>
         /// There is one child companion per numeric property, and each is a separate object even
@@ -118,6 +151,32 @@
         /// the lookup from type to companion and the companion's own answer agree.
         /// </summary>
         public override Type DescribesType { get { return s_describesType; } }
+
+        /// <summary>
+        /// Returns the names of the properties that make up the given placement form, in a fixed
+        /// order. An undefined form throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static ReadOnlyCollection<string> NamesForPlacement(PlacementForms form)
+        {
+            switch( form )
+            {
+                case PlacementForms.Endpoints:
+                    return s_endpointsFormNames;
+                case PlacementForms.Center:
+                    return s_centerFormNames;
+                default:
+                    throw new ArgumentOutOfRangeException( "form" );
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a property name, such as _Width, is part of the given placement form.
+        /// The match is exact; reference names such as X1 are not property names and give false.
+        /// </summary>
+        public static bool BelongsToPlacement(string propertyName, PlacementForms form)
+        {
+            return NamesForPlacement( form ).Contains( propertyName );
+        }
 
         /// <summary>
         /// Both arguments go straight to the base class. The static maps are already built before
